The section titles of a StudioAmministratoriTitoli cannot be maintained properly from a property grid. A section is not offered there as a readable summary with editable members, a single caption cannot be changed on its own, and an overwritten section has no way back to the standard Italian wording. In addition, the two column captions of CreditiDebitiVsFornitori, StatoPatrimoniale and VersamentiOltreGestione are described the wrong way round, so whoever edits "Attività" is really changing the "Passività" heading. Each section should be summarised, editable and resettable in the grid, with correct captions. Default labels, stored columns and printed reports must stay as they are.

The five section properties carry a category, a display name, a description and a Persistent prefix, but none of them names a type converter. SectionTitleConverter exists, derives from ExpandableObjectConverter and knows how to write a one-line summary, yet nothing on these properties connects it to them. Unless something elsewhere attaches it, a standard property grid falls back to the default converter for a struct, which shows the type name and offers no members to open. The first need is simply to connect the two.

Connecting them is not sufficient, because the sections are structs. Reading ContoEconomico hands out a copy, so a new Titolo written into that copy does not by itself reach the owning object. The framework has a contract for this: the converter declares that it can create instances, the grid collects all member values with the changed one among them, asks for a new instance, and assigns that to the owning property. That fits this class exactly, since its setters go through SetPropertyValue and need a whole new struct to notice a change.

I override GetCreateInstanceSupported and CreateInstance in the converter. The converter serves five different structs, so it has to learn which one to build. The context carries the descriptor of the section property, and its PropertyType is the answer. If there is no context, no descriptor, or the type is not a value type implementing section, the converter says it cannot create instances and CreateInstance defers to the base class.

To build the struct I start from Activator.CreateInstance on the section type and set each member through its property descriptor, working on the boxed value so that all the writes land in the same object. The alternative is a branch per struct calling its constructor. That would be more explicit, but it repeats the same code five times, and a sixth section would claim support while having no branch to build it. Going through the descriptors also carries OptSaldiInTesta for CE_section without a special case.

Take a GestioneFinanziaria holding "GESTIONE FINANZIARIA", "Uscite" and "Entrate", where the user changes VoceaCredito to "Incassi". Today there is no route from a grid row to the property for that single value, because the property has no converter attached and the existing one does not rebuild anything. With the new code the grid passes the three values, CreateInstance returns a GF_section with "Incassi" in VoceaCredito and the other two untouched, and the setter receives it. The summary then reads "GESTIONE FINANZIARIA; Uscite; Incassi".

I put the TypeConverter attribute on the five properties rather than on the struct types. On the type it would apply wherever the struct appears, and some serializers look at a type's converter and may start writing the section as a string. On the property it affects those who work through the property descriptor, which is where the editing happens. Consumers that read the descriptor's converter for display will probably show the summary too, and that is the wanted result.

I do not make the summary line itself parse back from typed text. The summary joins its parts with "; " and escapes nothing, so a title containing a semicolon could not be split reliably. The members are individually editable once the row is opened, so the collapsed text can remain a display.

Returning to the standard wording is the second half of the need. The defaults are currently literals inside Init, so once a section is overwritten the original text is no longer reachable from the instance. I move the same five values into private static readonly fields and let Init assign from those. They are still made with object initializers, so OptSaldiInTesta remains false for ContoEconomico. Since they are structs, each assignment copies them and no instance can alter the shared values.

For the reset itself I follow the component model convention of a ShouldSerialize and a Reset method per property, which type descriptors find by name. A DefaultValue attribute cannot hold these structs, because attribute arguments must be constants. I keep the methods private: the descriptor lookup accepts non-public methods, and some serializers react to public ShouldSerialize methods, which could change what they write. The methods appear unused to a plain reference search, so a comment states who calls them.

ShouldSerialize compares with the struct's inherited Equals, which goes over all fields. A new ContoEconomico equals its default and reports false. If its Titolo becomes "BILANCIO", or only OptSaldiInTesta becomes true, it reports true and the reset becomes available. ResetContoEconomico then assigns "CONTO ECONOMICO", "Costi", "Ricavi" and false together. It goes through the property setter, so persistence treats it like any other change and nothing is written until the object is saved.

The captions need correcting along with this, because opening the sections would otherwise put wrong labels before the user. In StatoPatrimoniale the default for VoceaCredito is "Attività" and for VoceaDebito "Passività", yet the member attributes call VoceaDebito "Attività" and VoceaCredito "Passività". VOG_section has the same inversion, and CDF_section does it with "Crediti" and "Debiti". A user who types "Impieghi" in the row labelled "Attività" would store it in VoceaDebito.

I correct the attributes and not the default values. The patrimonial report prints VoceaCredito on the left and VoceaDebito on the right for these sections, so exchanging the values would swap printed headings. Exchanging DisplayName and Description changes only the wording shown beside each member. Saved rows keep their content, the Persistent prefixes and member names stay, and so no column is renamed. If someone has already saved swapped texts because of the old labels, those remain until corrected by hand.

Tests should go through TypeDescriptor, because that is the path the grid uses. For each of the five properties, the converter should be SectionTitleConverter and should support instance creation with a context whose descriptor is that property. Creating from a full dictionary with one changed entry should yield the right struct type, with only that member different, and for CE_section a true OptSaldiInTesta must survive a title change. A null context should report no support.

Other tests should pin the defaults of a fresh instance, with CanResetValue false at first, true after a change, and false again after ResetValue. For the captions, one check per section should compare the display name of each member with the default text held by that same member, which is precisely the relationship that is broken today in three of them. I would also open the real editing form once, since a custom grid may treat nested rows differently from the standard contract.

@@ -3,13 +3,16 @@
  * struct holding a title and two column captions, and XPO persists each struct inside the owning
  * row under the column prefix given by its Persistent attribute. Both constructors call Init, so
  * every instance starts with the Italian default labels before any other value is assigned.
- * SectionTitleConverter turns any of these structs into a single semicolon-separated string for
- * display.
+ * SectionTitleConverter is attached to the five section properties: it turns any of these structs
+ * into a single semicolon-separated string for display and rebuilds the struct when one of its
+ * members is edited in a property grid. The ShouldSerialize/Reset method pairs let the grid bring
+ * a section back to its default labels.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
 using DevExpress.Xpo;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 namespace TormeRa.Model.Studi
@@ -28,6 +31,23 @@
         private VOG_section _versamentiOltreGestione;
         private StudioAmministratori _studio;
 
+        /// <summary>
+        /// Default labels of the five sections, assigned by Init and restored by the Reset methods.
+        /// They are built with object initializers rather than the struct constructors, so
+        /// OptSaldiInTesta on ContoEconomico stays false. Being value types they are copied on
+        /// every assignment, so no instance can alter them.
+        /// </summary>
+        private static readonly CE_section DefaultContoEconomico =
+            new CE_section() { Titolo = "CONTO ECONOMICO", VoceaCredito = "Ricavi", VoceaDebito = "Costi" };
+        private static readonly GF_section DefaultGestioneFinanziaria =
+            new GF_section() { Titolo = "GESTIONE FINANZIARIA", VoceaCredito = "Entrate", VoceaDebito = "Uscite" };
+        private static readonly CDF_section DefaultCreditiDebitiVsFornitori =
+            new CDF_section() { Titolo = "CREDITI/DEBITI VERSO FORNITORI", VoceaCredito = "Crediti", VoceaDebito = "Debiti" };
+        private static readonly SP_section DefaultStatoPatrimoniale =
+            new SP_section() { Titolo = "STATO PATRIMONIALE", VoceaCredito = "Attività", VoceaDebito = "Passività" };
+        private static readonly VOG_section DefaultVersamentiOltreGestione =
+            new VOG_section() { Titolo = "INCASSI OLTRE GESTIONE", VoceaCredito = "Attività", VoceaDebito = "Passività" };
+
         #region Concrete persistent properties
 
 
@@ -37,6 +57,7 @@
         /// </summary>
         [Category("Titoli"), DisplayName("Conto economico"), PropertyOrder(1), Description("Sezione conto economico")]
         [Persistent("CE_")]
+        [TypeConverter(typeof(SectionTitleConverter))]
         public CE_section ContoEconomico
         {
             get { return _contoEconomico; }
@@ -45,6 +66,7 @@
 
         [Category("Titoli"), DisplayName("Gestione finanziaria"), PropertyOrder(1), Description("Sezione gestione finanziaria")]
         [Persistent("GF_")]
+        [TypeConverter(typeof(SectionTitleConverter))]
         public GF_section GestioneFinanziaria
         {
             get { return _gestioneFinanziaria; }
@@ -54,6 +76,7 @@
 
         [Category("Titoli"), DisplayName("Debiti/Crediti vs Fornitori"), PropertyOrder(1), Description("Sezione crediti e debiti verso fornitori")]
         [Persistent("CDF_")]
+        [TypeConverter(typeof(SectionTitleConverter))]
         public CDF_section CreditiDebitiVsFornitori
         {
             get { return _creditiDebitiVsFornitori; }
@@ -62,6 +85,7 @@
 
         [Category("Titoli"), DisplayName("Stato patrimoniale"), PropertyOrder(1), Description("Sezione stato patrimoniale")]
         [Persistent("SP_")]
+        [TypeConverter(typeof(SectionTitleConverter))]
         public SP_section StatoPatrimoniale
         {
             get { return _statoPatrimoniale; }
@@ -70,6 +94,7 @@
 
         [Category("Titoli"), DisplayName("Fondo Incassi oltre gestione"), PropertyOrder(1), Description("Sezione Fondo Incassi oltre gestione")]
         [Persistent("VOG_")]
+        [TypeConverter(typeof(SectionTitleConverter))]
         public VOG_section VersamentiOltreGestione
         {
             get { return _versamentiOltreGestione; }
@@ -91,19 +116,76 @@
         }
 
         /// <summary>
-        /// Builds the defaults with object initializers rather than the struct constructors, so
-        /// OptSaldiInTesta on ContoEconomico stays false; each assignment goes through the property
-        /// setters like any later change.
+        /// Assigns the default labels; each assignment goes through the property setters like any
+        /// later change.
         /// </summary>
         private void Init()
         {
             //default initialization
-            ContoEconomico = new CE_section() { Titolo = "CONTO ECONOMICO", VoceaCredito = "Ricavi", VoceaDebito = "Costi" };
-            GestioneFinanziaria = new GF_section() { Titolo = "GESTIONE FINANZIARIA", VoceaCredito = "Entrate", VoceaDebito = "Uscite" };
-            CreditiDebitiVsFornitori = new CDF_section() { Titolo = "CREDITI/DEBITI VERSO FORNITORI", VoceaCredito = "Crediti", VoceaDebito = "Debiti" };
-            StatoPatrimoniale = new SP_section() { Titolo = "STATO PATRIMONIALE", VoceaCredito = "Attività", VoceaDebito = "Passività" };
-            VersamentiOltreGestione = new VOG_section() { Titolo = "INCASSI OLTRE GESTIONE", VoceaCredito = "Attività", VoceaDebito = "Passività" };
-        }
+            ContoEconomico = DefaultContoEconomico;
+            GestioneFinanziaria = DefaultGestioneFinanziaria;
+            CreditiDebitiVsFornitori = DefaultCreditiDebitiVsFornitori;
+            StatoPatrimoniale = DefaultStatoPatrimoniale;
+            VersamentiOltreGestione = DefaultVersamentiOltreGestione;
+        }
+
+        #region Reset to default labels
+
+        // These methods are called by name through the property descriptors (ShouldSerialize + Reset
+        // followed by the property name): renaming a property means renaming its pair as well.
+
+        private bool ShouldSerializeContoEconomico()
+        {
+            return !ContoEconomico.Equals(DefaultContoEconomico);
+        }
+
+        private void ResetContoEconomico()
+        {
+            ContoEconomico = DefaultContoEconomico;
+        }
+
+        private bool ShouldSerializeGestioneFinanziaria()
+        {
+            return !GestioneFinanziaria.Equals(DefaultGestioneFinanziaria);
+        }
+
+        private void ResetGestioneFinanziaria()
+        {
+            GestioneFinanziaria = DefaultGestioneFinanziaria;
+        }
+
+        private bool ShouldSerializeCreditiDebitiVsFornitori()
+        {
+            return !CreditiDebitiVsFornitori.Equals(DefaultCreditiDebitiVsFornitori);
+        }
+
+        private void ResetCreditiDebitiVsFornitori()
+        {
+            CreditiDebitiVsFornitori = DefaultCreditiDebitiVsFornitori;
+        }
+
+        private bool ShouldSerializeStatoPatrimoniale()
+        {
+            return !StatoPatrimoniale.Equals(DefaultStatoPatrimoniale);
+        }
+
+        private void ResetStatoPatrimoniale()
+        {
+            StatoPatrimoniale = DefaultStatoPatrimoniale;
+        }
+
+        private bool ShouldSerializeVersamentiOltreGestione()
+        {
+            return !VersamentiOltreGestione.Equals(DefaultVersamentiOltreGestione);
+        }
+
+        private void ResetVersamentiOltreGestione()
+        {
+            VersamentiOltreGestione = DefaultVersamentiOltreGestione;
+        }
+
+        #endregion
+
         public StudioAmministratori Studio 
         {
             get { return _studio; }
@@ -180,9 +262,9 @@
 
         [DisplayName("Titolo"), PropertyOrder(1), Description("Titolo della sezione")]
         public string Titolo { get; set; }
+        [DisplayName("Debiti"), PropertyOrder(1), Description("Titolo colonna Debiti")]
+        public string VoceaDebito { get; set; }
         [DisplayName("Crediti"), PropertyOrder(1), Description("Titolo colonna Crediti")]
-        public string VoceaDebito { get; set; }
-        [DisplayName("Debiti"), PropertyOrder(1), Description("Titolo colonna Debiti")]
         public string VoceaCredito { get; set; }
     }
 
@@ -197,32 +279,34 @@
 
         [DisplayName("Titolo"), PropertyOrder(1), Description("Titolo della sezione")]
         public string Titolo { get; set; }
+        [DisplayName("Passività"), PropertyOrder(1), Description("Titolo colonna Passività")]
+        public string VoceaDebito { get; set; }
         [DisplayName("Attività"), PropertyOrder(1), Description("Titolo colonna Attività")]
-        public string VoceaDebito { get; set; }
+        public string VoceaCredito { get; set; }
+    }
+
+    public struct VOG_section : section
+    {
+        public VOG_section(string title, string voceadebito, string voceacredito)
+        {
+            Titolo = title;
+            VoceaDebito = voceadebito;
+            VoceaCredito = voceacredito;
+        }
+
+        [DisplayName("Titolo"), PropertyOrder(1), Description("Titolo della sezione")]
+        public string Titolo { get; set; }
         [DisplayName("Passività"), PropertyOrder(1), Description("Titolo colonna Passività")]
-        public string VoceaCredito { get; set; }
-    }
-
-    public struct VOG_section : section
-    {
-        public VOG_section(string title, string voceadebito, string voceacredito)
-        {
-            Titolo = title;
-            VoceaDebito = voceadebito;
-            VoceaCredito = voceacredito;
-        }
-
-        [DisplayName("Titolo"), PropertyOrder(1), Description("Titolo della sezione")]
-        public string Titolo { get; set; }
+        public string VoceaDebito { get; set; }
         [DisplayName("Attività"), PropertyOrder(1), Description("Titolo colonna Attività")]
-        public string VoceaDebito { get; set; }
-        [DisplayName("Passività"), PropertyOrder(1), Description("Titolo colonna Passività")]
         public string VoceaCredito { get; set; }
     }
 
     /// <summary>
-    /// Display converter for section structs: ExpandableObjectConverter lets a property grid expand
-    /// the struct into its members, while ConvertTo supplies the collapsed one-line summary.
+    /// Converter for section structs: ExpandableObjectConverter lets a property grid expand the
+    /// struct into its members, ConvertTo supplies the collapsed one-line summary, and
+    /// CreateInstance builds the changed struct that the grid assigns back to the owning property
+    /// when a single member is edited.
     /// </summary>
     public class SectionTitleConverter : ExpandableObjectConverter
     {
@@ -251,6 +335,51 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// True when the context tells which section struct has to be built.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return GetSectionType(context) != null;
+        }
+
+        /// <summary>
+        /// Builds a new section from the member values, keyed by property name. A member missing
+        /// from propertyValues keeps the default value of its type.
+        /// </summary>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+                throw new ArgumentNullException(nameof(propertyValues));
+
+            Type sectionType = GetSectionType(context);
+            if (sectionType == null)
+                return base.CreateInstance(context, propertyValues);
+
+            // The struct stays boxed while its members are set, so every write lands in the same
+            // value.
+            object newSection = Activator.CreateInstance(sectionType);
+            foreach (PropertyDescriptor member in TypeDescriptor.GetProperties(sectionType))
+            {
+                if (propertyValues.Contains(member.Name))
+                    member.SetValue(newSection, propertyValues[member.Name]);
+            }
+            return newSection;
+        }
+
+        /// <summary>
+        /// Returns the struct type of the section property being edited, or null when the context
+        /// does not describe one.
+        /// </summary>
+        private static Type GetSectionType(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            Type type = context.PropertyDescriptor.PropertyType;
+            return type.IsValueType && typeof(section).IsAssignableFrom(type) ? type : null;
+        }
+
     }
 
 
